The sample updates screen cannot be clicked through. Every read of the update list produces different items, so a selected entry does not belong to the list that is read next. No command does anything, and the delete command does not exist at all.

Keep the list stable until a search replaces it with fresh samples. Selecting should set the selected entry, downloading should bring it to 100, cancelling should return it to 0, and installing or deleting should take it off the list. Views should be notified when the selection or the list is replaced, so the prototype can demonstrate the real workflow.

The getter of UpdateList creates a new ReactiveList each time it is called, and the comment above it says so: two reads give different objects with different Guids and progress values. For a static picture that is enough. As soon as somebody interacts with the screen it falls apart, because the item held in SelectedUpdateListItem comes from one list while the next read hands out another. Nothing done to the selected item can be seen through a later read.

The commands have the same gap. The constructor assigns five results of ReactiveCommand.Create() and subscribes to none of them, so executing one has no effect. CmdDeleteUpdate is not among the five, so it is still null after construction. A button bound to it is dead, and code that calls Execute on it gets a null reference. The class is what the composition root registers for IUpdatesViewModel, so this is what the running prototype works with, not only a designer surface.

The stable list has to come first, since every command needs something lasting to act on. I keep the generation inside the getter and hold on to the result in a field: the first read builds the ten items, later reads return the same object. Filling the list in the constructor would also work, but it would mean moving the whole generation loop for no gain, and a search needs to run that code again anyway. With the field, a search only forgets the old list and announces that UpdateList has changed, and the next read generates new samples.

That announcement is the reason to derive from ReactiveObject. SelectedUpdateListItem is a plain auto-property today, so a change made by a command would never reach a bound view. ReactiveUI is already imported here, and its RaiseAndSetIfChanged and RaisePropertyChanged cover both needs without a handwritten event. The interface stays in the declaration, so the registration keeps compiling. BusyIndicatorText and IsBusy remain plain properties, because none of the simulated actions takes any time.

For the handlers I want one small helper that creates a command, subscribes an action and returns it as IReactiveCommand. The subscription has to happen on the object that Create() returns, before it is stored in a property of the narrower interface type. Passing the two managers from the constructor into real work is the other route the signature suggests, but sample items should not trigger real downloads or installations, so the handlers only touch sample data.

I do not know for certain whether the views pass the item as command parameter or rely on the selection, so both have to work. A parameter that is a SoftwareUpdateListItem wins; otherwise the current selection is used. With neither, download and cancel do nothing, and install and delete try to remove null from the list, which finds no match. The list may also not have been read yet when a command runs, so removal checks the field first. If the removed item is the selected one, the selection becomes null. A bound list control may already have cleared it by then, and in that case the comparison simply does not match.

Take a caller that reads UpdateList, selects the first item and deletes it. Under the present lines CmdDeleteUpdate is null, so Execute fails, and another read would show ten unrelated items regardless. Under the new lines the same list goes from ten entries to nine, SelectedUpdateListItem is null, and a further read still returns those nine. Or take a selected item whose progress is 40: cancelling leaves it at 40 now, whereas afterwards it is 0, and downloading puts it at 100. Whether an open view redraws the bar at once depends on the item raising its own change notification, which it probably does but which still has to be checked.

A search clears the selection before dropping the list, so no view is left pointing at an item that is about to vanish. An old item passed as a parameter after a search is harmless: removal does not find it in the new list. One consequence is worth knowing: removed samples stay gone for as long as the instance lives, and a search is the way to get ten back. The header comment and the comment in the getter both describe the rebuilding on every read, so they need new wording.

Tests should pin down that two reads return the same object, that a search yields a different one with ten items and a null selection, and that delete and install each remove exactly the targeted item. They should cover a parameter taking precedence over the selection, and a command executed with neither. ReactiveCommand probably delivers through the main thread scheduler, so a test may have to use an immediate one before asserting.

@@ -1,8 +1,8 @@
 /*
- * Provides an IUpdatesViewModel filled with generated sample updates. Each read of UpdateList
- * builds ten list items for one shared product, each with a new Guid. Each item's download
- * progress is drawn from a Random seeded once per instance. The constructor creates the commands
- * as parameterless ReactiveCommands with no handlers.
+ * Provides an IUpdatesViewModel filled with generated sample updates. The first read of UpdateList
+ * builds ten list items for one shared product, each with a new Guid, and later reads return the
+ * same list until a search replaces it. Each item's download progress is drawn from a Random seeded
+ * once per instance. The commands only change the sample items; neither manager is called.
  */
 using System;
 using ReactiveUI;
@@ -12,7 +12,7 @@
 
 namespace Evvovik.DentalPortal.ConnectCenter.GuiPrototype.ViewModelDesign
 {
-  public class UpdatesViewModelDesign : IUpdatesViewModel
+  public class UpdatesViewModelDesign : ReactiveObject, IUpdatesViewModel
   {
     #region Implementation of IUpdatesViewModel
 
@@ -20,9 +20,12 @@
     {
       get
       {
-        // A new list is built on every get, so two reads return different objects with different
-        // Guids and progress values.
+        // The list is kept between reads, so the commands and the selection refer to the same
+        // items. A search drops it, and the next read builds a new one.
+        if (_updateList != null) return _updateList;
+
         var result = new ReactiveList<SoftwareUpdateListItem>();
+        _updateList = result;
         // This one product object is shared by all ten updates and items, so changing it affects
         // every entry.
         var product = new SoftwareProductClient { Name = "CerecConnect", Version = "4.2.3.3" };
@@ -57,11 +60,12 @@
 
     public UpdatesViewModelDesign(IDownloadManager downloadManager, ISoftwareUpdateManager softwareUpdateManager)
     {
-      CmdSearchUpdates = ReactiveCommand.Create();
-      CmdSelectUpdate = ReactiveCommand.Create();
-      CmdDownloadUpdate = ReactiveCommand.Create();
-      CmdInstallUpdate = ReactiveCommand.Create();
-      CmdCancelDownload = ReactiveCommand.Create();
+      CmdSearchUpdates = CreateCommand(_ => ReplaceUpdates());
+      CmdSelectUpdate = CreateCommand(p => SelectedUpdateListItem = GetTargetItem(p));
+      CmdDownloadUpdate = CreateCommand(p => SetProgress(GetTargetItem(p), 100));
+      CmdInstallUpdate = CreateCommand(p => RemoveItem(GetTargetItem(p)));
+      CmdDeleteUpdate = CreateCommand(p => RemoveItem(GetTargetItem(p)));
+      CmdCancelDownload = CreateCommand(p => SetProgress(GetTargetItem(p), 0));
     }
 
     public IReactiveCommand CmdSearchUpdates { get; private set; }
@@ -76,12 +80,50 @@
 
     public IReactiveCommand CmdCancelDownload { get; private set; }
 
-    public SoftwareUpdateListItem SelectedUpdateListItem { get; set; }
+    public SoftwareUpdateListItem SelectedUpdateListItem
+    {
+      get { return _selectedUpdateListItem; }
+      set { this.RaiseAndSetIfChanged(ref _selectedUpdateListItem, value); }
+    }
 
     public string BusyIndicatorText { get; private set; }
 
     public bool IsBusy { get; set; }
 
     #endregion
+
+    private ReactiveList<SoftwareUpdateListItem> _updateList;
+    private SoftwareUpdateListItem _selectedUpdateListItem;
+
+    private static IReactiveCommand CreateCommand(Action<object> handler)
+    {
+      var command = ReactiveCommand.Create();
+      command.Subscribe(handler);
+      return command;
+    }
+
+    // An item passed as command parameter takes precedence over the current selection.
+    private SoftwareUpdateListItem GetTargetItem(object parameter)
+    {
+      return parameter as SoftwareUpdateListItem ?? SelectedUpdateListItem;
+    }
+
+    private void ReplaceUpdates()
+    {
+      SelectedUpdateListItem = null;
+      _updateList = null;
+      this.RaisePropertyChanged("UpdateList");
+    }
+
+    private static void SetProgress(SoftwareUpdateListItem item, int progress)
+    {
+      if (item != null) item.DownloadProgress = progress;
+    }
+
+    private void RemoveItem(SoftwareUpdateListItem item)
+    {
+      if (_updateList != null) _updateList.Remove(item);
+      if (SelectedUpdateListItem == item) SelectedUpdateListItem = null;
+    }
   }
 }
